Dialogs can remember grid column widths between sessions, but not the order of the columns. If a user drags columns into a different arrangement, the next time the dialog opens they are back in their designed order, although the widths return as they were left. Let a dialog opt in to having the column order of its registered grids remembered and restored along with the widths. Dialogs that do not opt in must behave as they do today, and settings already saved must stay readable. A remembered order that no longer fits the grid should be ignored.

When a registered grid is saved, the only thing written for it is the `ColumnWidths` string, which holds one width per column in column index order. A `DataGridView` column has two positions, though: its index in the `Columns` collection and its `DisplayIndex`, which is where the user sees it. Dragging a header changes the second and leaves the first alone. The saved text therefore carries no trace of a rearrangement, and nothing on the loading side could bring it back.

A concrete case shows the gap. Take a grid with three columns of 100, 80 and 60 pixels, and suppose the user drags the last one to the front. The display positions, read by column index, are now 1, 2 and 0. The present lines store "100,80,60" and nothing more. On the next load each column gets its width back, but the 60 pixel column sits at the right end again, where the designer put it.

With the new lines and the option switched on, the same grid also stores "1,2,0" under `ColumnOrder`. On load, that text is turned into the sequence third column, first column, second column, and each is given display position 0, 1 and 2 in turn. The user sees the 60 pixel column in front, followed by the 100 and 80 pixel ones. The widths still land on the right columns, because they are keyed by index and the index never moves.

I make this opt-in rather than automatic. The class already has a precedent in `setSaveCollapseState`, a plain setter over a boolean field that defaults to false, and `setSaveColumnOrder` follows the same shape. Some dialogs may well arrange their columns in code at startup and would not welcome an old order overriding that. With the field left false, no extra value is written and none is read, so such a dialog notices nothing.

Reaching the setter is easy for the dialogs that want it. The base dialog keeps its `DrxWindowState` in a protected field, `mWindowState`, and already forwards control registration to it, so a derived dialog can make one call on that field. The call has to come before the form loads, since the loading code looks at the flag at that moment. I say so in the summary comment, because a late call would save the order but not restore it in that session.

The stored format needs some care. Folding the position into `ColumnWidths`, for example as pairs, would save a registry value but would break every string already saved, and the loading code would fail to parse such entries as integers. A separate value beside it avoids that. Existing keys simply have no `ColumnOrder`, the `is string` test fails for them, and the grid keeps the order it has. The widths string is written exactly as it is today.

I also consider storing column names in display order instead of numbers. Names would survive an added column more gracefully, but a column's `Name` can be empty, can repeat, and can contain a comma, so each of those would need its own rule. Numbers in index order match how the widths are kept, and the two strings can be read side by side. The price is that an order saved against a different set of columns cannot be mapped, and I accept that.

That leads to the main difference from the widths. Widths tolerate partial data, since a bad entry just leaves one column's width alone. An order is only meaningful as a whole: applying half of it would produce an arrangement nobody chose. So `parseColumnOrder` accepts the text only if it has one entry per column and the entries form a complete permutation. Otherwise it returns null and the grid is left untouched.

The checks follow from that. With three columns, "1,2" fails on the count, which is also what happens after a column has been added to the dialog. "1,2,3" fails because 3 is outside the range of positions. "1,1,0" fails on its second entry, because that slot in the array is already filled. Once the count matches and every entry is in range and distinct, every slot must be filled, so no separate test for gaps is needed.

Frozen columns need one more rule. They belong at the leading edge, ahead of the scrolling ones, and asking the grid for an arrangement that contradicts this is likely to raise an exception or change a frozen flag. An order saved from a live grid should respect the rule, but a column may have been frozen since. I therefore reject an order in which a frozen column directly follows one that is not. Hidden columns are judged like the rest, which is cautious but at worst leaves the current order in place.

The sequence of assignments matters as well, because setting `DisplayIndex` on one column shifts others. Going from position 0 upwards keeps this simple to reason about. When position i is being filled, the positions below it already hold their final columns, so the wanted column must be at i or further right. Moving it left to i shifts only the columns between, none of which has been placed yet. Assigning in column index order would give no such guarantee that is easy to argue.

On the loading side I put the restore directly after the width loop, inside the branch that has found a non-empty widths string. The saving side writes the widths unconditionally for a grid and the order only after them, so an order without widths should not arise. A grid with no columns saves an empty widths string and has nothing to arrange. The splitter branch that follows stays as it is, and the key the order lives in is the one `controlPath` already builds.

If a dialog opts in for a while and later stops, the old `ColumnOrder` value stays in its key. I leave it there, because it is never consulted while the flag is off, and deleting it during a save would add behaviour to dialogs that never asked for this. Should the dialog opt in again, the stale order is restored once if it still fits, and is then overwritten at the next save. The class summary lists what is kept for a grid, so I extend that too.

A test should pin down the round trip: opt in, set display positions to 1, 2 and 0, save, load into a fresh form and compare both positions and widths. It should also confirm that without the option no `ColumnOrder` value is written and an existing one is ignored. Then come the rejected texts, "1,2", "1,1,0", "1,2,3" and something unparsable, each leaving the designed order intact. One last case freezes a column that the saved order places behind a scrolling one, and expects the order to be skipped without an exception.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Loads and saves a dialog's bounds and the state of its registered controls (grid column
-    /// widths, splitter distance) under a registry path.
+    /// widths and, if asked for, column order; splitter distance) under a registry path.
     /// </summary>
     public class DrxWindowState
     {
@@ -34,6 +34,11 @@
         /// </summary>
         private bool m_bSuspended;
         private bool m_bSaveCollapseState;
+        /// <summary>
+        /// Off by default, so a grid's column order is neither written nor read unless the dialog
+        /// asks for it.
+        /// </summary>
+        private bool m_bSaveColumnOrder;
         /// <summary>
         /// These are the last bounds seen while the window was Normal. They, not the current
         /// bounds, are what gets saved.
@@ -97,6 +102,15 @@
             m_bSaveCollapseState = bSave;
         }
 
+        /// <summary>
+        /// Whether the display order of a grid's columns is saved and restored too. Call it before
+        /// the form loads, or the saved order is not applied.
+        /// </summary>
+        public void setSaveColumnOrder(bool bSave)
+        {
+            m_bSaveColumnOrder = bSave;
+        }
+
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // Saved only when the dialog closes with OK or Yes, and saving is not suspended.
@@ -130,6 +144,11 @@
                         // Widths are stored as one comma-separated string in column index order.
                         // For example, three columns of 100, 80 and 60 pixels give "100,80,60".
                         key.SetValue("ColumnWidths", String.Join(",", widths));
+                        if (m_bSaveColumnOrder)
+                        {
+                            // Kept in a value of its own, so the widths string stays as it is.
+                            key.SetValue("ColumnOrder", formatColumnOrder(grid));
+                        }
                     }
                     else if (ctrl is SplitContainer split)
                     {
@@ -187,6 +206,12 @@
                                 grid.Columns[i].Width = nWidth;
                             }
                         }
+                        // Without column-order saving, or with no stored order, the columns stay
+                        // where they are.
+                        if (m_bSaveColumnOrder && key.GetValue("ColumnOrder", null) is string order)
+                        {
+                            applyColumnOrder(grid, order);
+                        }
                     }
                     else if (ctrl is SplitContainer split)
                     {
@@ -231,5 +256,66 @@
             // that is not a string adds nothing.
             return m_regPath + @"\" + ctrl.Name + ((ctrl.Tag is string tag) ? "_" + tag : "");
         }
+
+        /// <summary>
+        /// Lists the display position of each column, in column index order. For example, three
+        /// columns with the last one dragged to the front give "1,2,0".
+        /// </summary>
+        private static string formatColumnOrder(DataGridView grid)
+        {
+            List<string> positions = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                positions.Add(column.DisplayIndex.ToString());
+            }
+            return String.Join(",", positions);
+        }
+
+        /// <summary>Moves the columns to a stored order; an order that does not fit is ignored.</summary>
+        private static void applyColumnOrder(DataGridView grid, string order)
+        {
+            DataGridViewColumn[] ordered = parseColumnOrder(grid, order);
+            if (ordered == null)
+            {
+                return;
+            }
+            // Filled from the first position up, so a move never shifts a column already placed.
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid's columns in the stored display order, or null unless the text gives
+        /// every column a position of its own.
+        /// </summary>
+        private static DataGridViewColumn[] parseColumnOrder(DataGridView grid, string order)
+        {
+            string[] items = order.Split(',');
+            if (items.Length != grid.Columns.Count)
+            {
+                return null;
+            }
+            DataGridViewColumn[] ordered = new DataGridViewColumn[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!int.TryParse(items[i], out int position) || position < 0 ||
+                    position >= ordered.Length || ordered[position] != null)
+                {
+                    return null;
+                }
+                ordered[position] = grid.Columns[i];
+            }
+            // Frozen columns must stay ahead of the scrolling ones.
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                if (ordered[i].Frozen && !ordered[i - 1].Frozen)
+                {
+                    return null;
+                }
+            }
+            return ordered;
+        }
     }
 }
